An inventory import template can hold column numbers that contradict each other, and the template has no way to say so. Barcode and quantity can both be set to the same column, or a combined date-time column can be set alongside separate date or time columns. The row accepts all of it silently, so the mistake only shows up as wrong imported data. A template should be able to report every such contradiction in readable text, naming the settings involved. Storing must stay as permissive as today: no value rejected or altered, and unset columns never reported.

The five ColNum values on the template say which column of an import holds the barcode, the date, the combined date and time, the quantity and the time. Each is a nullable long, and the setters I am working beside simply hand the value to SetColumnValue. The comments above the column declarations are frank about the result: two of the values can hold the same number, and nothing makes the combined date-time value and the separate ones exclude each other.

That is a gap in this class's own job. A template exists only to describe a mapping, and a mapping where barcode and quantity point at one column cannot describe a sensible count. The import screen reads all five numbers off the template and the edit screen writes them, so both depend on the mapping making sense, yet neither can ask the template whether it does. A bad mapping therefore probably surfaces late, as odd quantities or dates, rather than while the template is being set up.

I see two distinct kinds of contradiction. The first is a collision, where two set values carry the same number. The second is an overlap, where ColNumDateTime is set and at least one of ColNumDate and ColNumTime is set as well. The second can occur with entirely different numbers, so comparing numbers alone would miss it. It needs its own question, which I put in HasDateTimeOverlap, right after the three properties it concerns.

The obvious alternative is to refuse bad values in the setters. I rule that out because the values arrive one at a time. Someone swapping barcode and quantity from 1 and 2 to 2 and 1 passes through a moment where both are 2, and a throwing setter would reject a perfectly good final state. The persistence layer may also fill existing rows that already contain a clash, and those must still load. So the check has to be something a caller asks for when the row is complete.

Clearing ColNumDate and ColNumTime whenever ColNumDateTime is assigned would be another way to stop the overlap, but it would silently discard what the user typed and make the outcome depend on assignment order. I prefer to leave the data alone and report. The new summary on ColNumDateTime says plainly that the setter does not clear the other two, so nobody assumes it does.

For the collision check I need the set values together with their names. GetAssignedColNums builds that list in the order the columns are declared: barcode, date, date-time, quantity, time. A small private helper skips nulls, so an unset value can never collide with another unset value. That matters, because a template with neither date nor time is ordinary, and a direct comparison of two null longs would call them equal. The list is protected, since only the template class has a use for it.

FindColNumConflicts then compares each pair once and adds a sentence for every match, followed by one sentence if the date-time overlap applies. Returning all findings rather than stopping at the first lets a user correct the mapping in a single pass. An empty list means no contradiction was found, so the caller does not have to handle a null result.

Take ColNumBarcode 2 and ColNumQty 2 with the other three null. Under the present lines both values are stored and that is the end of it. With the new method, the assigned list has two entries, the pair matches, and the result is the single text "ColNumBarcode and ColNumQty both use column number 2." HasDateTimeOverlap is false there, because ColNumDateTime is null.

Now take barcode 1, quantity 2, date 3, date-time 3 and time 4. Today this is also accepted without comment. The new method returns two texts: first that ColNumDate and ColNumDateTime both use column number 3, then that ColNumDateTime is set together with ColNumDate or ColNumTime. Moving the date to column 5 removes the first and leaves the second, which is right, because there are still two sources for the same moment.

Some edges deserve a decision. If three values share a number, three pairs match and three sentences come back; that is a little wordy but exact, and grouping them would add code for a rare case. Zero is treated as a number like any other, since these properties do not say whether counting starts at zero or one. The edit screen converts the barcode and quantity text to a plain 64-bit number, so blank boxes probably become zero in both, and that pair would be reported as sharing column 0. I consider that useful, as such a template cannot work either.

I deliberately do not add a range check or a complaint about missing values. Which numbers are valid depends on the import's own counting, and which columns are compulsory is a rule of the import rather than something these lines establish. The comment on the ColNum columns therefore keeps its statement that there is no range check, and only its remark about differing numbers changes, to point at the new report. The constructor comment that says the class only passes the builder through also has to be narrowed to the constructor, since the class now does more.

Both public members are methods rather than read-only properties. The template list screen queries these entities, and if its grid builds columns from public properties, a new property would probably appear there as an unwanted column. Methods avoid that question. The property signatures and column definitions keep their names and types, so the screens that read and assign them compile and behave as before. Calling the check from the edit screen before saving is the natural next step, but it is separate work; this only makes the answer available.

A test should pin down that an entirely empty mapping gives an empty list, that five different numbers without a collision still give the overlap text, and that barcode, quantity and date-time alone with distinct numbers give nothing. It should also cover date and time without date-time as a clean case, and the two examples above with their exact texts and order. Finally it should confirm that asking leaves all five values as they were, because the whole point is that the template reports and never corrects.

@@ -1,4 +1,5 @@
 // Entity model: InvPiTemplate (the program's own code, written from how the program uses it).
+using System.Collections.Generic;
 using System.Data;
 using IdeaBlade.Persistence;
 
@@ -22,14 +23,14 @@
         /// </summary>
         public static readonly EntityColumn IdEntityColumn = new EntityColumn(typeof(InvPiTemplateDataRow), "Id", typeof(long), true);
         /// <summary>
-        /// The ColNum values are nullable longs with no range check and no check that they differ
-        /// from each other. Two of them can hold the same number, and a null leaves that one empty.
+        /// The ColNum values are nullable longs with no range check. Two of them can be stored with
+        /// the same number, which FindColNumConflicts reports, and a null leaves that one empty.
         /// </summary>
         public static readonly EntityColumn ColNumBarcodeEntityColumn = new EntityColumn(typeof(InvPiTemplateDataRow), "ColNumBarcode", typeof(long?), false);
         public static readonly EntityColumn ColNumDateEntityColumn = new EntityColumn(typeof(InvPiTemplateDataRow), "ColNumDate", typeof(long?), false);
         /// <summary>
-        /// ColNumDateTime is stored next to ColNumDate and ColNumTime. Nothing here makes the
-        /// combined value and the separate values exclude each other.
+        /// ColNumDateTime is stored next to ColNumDate and ColNumTime. The combined value and the
+        /// separate values can be stored together; HasDateTimeOverlap tells when they are.
         /// </summary>
         public static readonly EntityColumn ColNumDateTimeEntityColumn = new EntityColumn(typeof(InvPiTemplateDataRow), "ColNumDateTime", typeof(long?), false);
         public static readonly EntityColumn ColNumQtyEntityColumn = new EntityColumn(typeof(InvPiTemplateDataRow), "ColNumQty", typeof(long?), false);
@@ -70,6 +71,10 @@
             set { SetColumnValue(ColNumDateEntityColumn, value); }
         }
 
+        /// <summary>
+        /// A template should use either this or ColNumDate and ColNumTime. The setter does not
+        /// clear the other two.
+        /// </summary>
         public virtual long? ColNumDateTime
         {
             get { return GetColumnValue<long?>(ColNumDateTimeEntityColumn); }
@@ -86,6 +91,15 @@
         {
             get { return GetColumnValue<long?>(ColNumTimeEntityColumn); }
             set { SetColumnValue(ColNumTimeEntityColumn, value); }
+        }
+
+        /// <summary>
+        /// True when the combined date-time column is set and a separate date or time column is set
+        /// as well, whatever their numbers are.
+        /// </summary>
+        public bool HasDateTimeOverlap()
+        {
+            return ColNumDateTime.HasValue && (ColNumDate.HasValue || ColNumTime.HasValue);
         }
 
         /// <summary>
@@ -117,16 +131,66 @@
             set { SetColumnValue(NameEntityColumn, value); }
         }
 
+        /// <summary>
+        /// Lists the ColNum values that are set, each with its column name, in the order the
+        /// columns are declared. Null values are left out.
+        /// </summary>
+        protected IList<KeyValuePair<string, long>> GetAssignedColNums()
+        {
+            List<KeyValuePair<string, long>> vAssigned = new List<KeyValuePair<string, long>>();
+            AddAssignedColNum(vAssigned, "ColNumBarcode", ColNumBarcode);
+            AddAssignedColNum(vAssigned, "ColNumDate", ColNumDate);
+            AddAssignedColNum(vAssigned, "ColNumDateTime", ColNumDateTime);
+            AddAssignedColNum(vAssigned, "ColNumQty", ColNumQty);
+            AddAssignedColNum(vAssigned, "ColNumTime", ColNumTime);
+            return vAssigned;
+        }
+
+        private static void AddAssignedColNum(List<KeyValuePair<string, long>> pAssigned, string pName, long? pColNum)
+        {
+            if (pColNum.HasValue)
+            {
+                pAssigned.Add(new KeyValuePair<string, long>(pName, pColNum.Value));
+            }
+        }
+
         #endregion
     }
 
     public partial class InvPiTemplate : InvPiTemplateDataRow
     {
         /// <summary>
-        /// This class only passes the builder through to InvPiTemplateDataRow.
+        /// The constructor only passes the builder through to InvPiTemplateDataRow.
         /// </summary>
         protected InvPiTemplate(DataRowBuilder pRowBuilder) : base(pRowBuilder)
         {
         }
+
+        /// <summary>
+        /// Describes every contradiction between the ColNum values: one text for each pair that
+        /// shares a number, then one if the combined and separate date columns are both set.
+        /// The list is empty when there is none. No stored value is changed.
+        /// </summary>
+        public IList<string> FindColNumConflicts()
+        {
+            List<string> vConflicts = new List<string>();
+            IList<KeyValuePair<string, long>> vAssigned = GetAssignedColNums();
+            for (int i = 0; i < vAssigned.Count; i++)
+            {
+                for (int j = i + 1; j < vAssigned.Count; j++)
+                {
+                    if (vAssigned[i].Value == vAssigned[j].Value)
+                    {
+                        vConflicts.Add(string.Format("{0} and {1} both use column number {2}.",
+                            vAssigned[i].Key, vAssigned[j].Key, vAssigned[i].Value));
+                    }
+                }
+            }
+            if (HasDateTimeOverlap())
+            {
+                vConflicts.Add("ColNumDateTime is set together with ColNumDate or ColNumTime.");
+            }
+            return vConflicts;
+        }
     }
 }
